The foundation tests only cover the happy paths and a single refusal each. Several paths are never driven:
- a folder form that is still used after a refusal;
- a second folder added in the same session;
- a removal confirmation the user declines;
- the ELSE side of a SQL Server IF statement, and an IF EXISTS with no ELSE whose condition fails;
- the error text ExecuteSQL leaves behind;
- named and "*" tables mixed in one GetData call.

A regression in any of these would pass unnoticed. Please extend the tests so each path is pinned down, and check that rows belonging to other logins are left alone.

The file drives three areas against a freshly reset database: the folder dialog, the mail rule form and the Tools data calls. Each area has one or two facts. They mostly cover the straight path plus one refusal, and several branches that the code under test plainly has are never reached.

In the folder tests, `EmptyOrExistingNamesAreRefused` inserts "Mine" as folder 5 after Load. It then refuses a blank name, "Mine" and "Inbox". It ends by asserting that `FolderName` is still null and that five rows exist.

Nothing shows that the form still works after those refusals. Nothing shows which id it would hand out next. This matters because the new row was inserted after Load. If the form worked out the next id when it opened, it would pick 5 again and collide with "Mine".

I extend that test rather than write a new one, because its setup is exactly the situation needed. After the refusals, entering "Archive" must raise no message box. `FolderName` must become "Archive", `GFolderID` must be 6, and the table must count 6 rows.

So for the input "Archive", the test today stops at count 5 and a null name. The sharpened test also requires id 6, not 5.

The first folder test shows only that one add yields id 5. I add a fact that opens a second `frmAddFolder` with the same Tools object and without calling `Db.Reset` again. It adds "Archive" there.

The expected outcome is "Projects" at 5 and "Archive" at 6, read back in id order with `FOLDER_ID > 4`. The first form's `GFolderID` must still read 5. I open the second form through `Ui.Show` directly rather than through `Open`, because `Open` resets the database and would erase folder 5.

In the rule test, the removal step answers Yes, then checks that only "bob" is left in the list and among alice's rows. It never checks rule 2, which belongs to bob and points at folder 6.

A removal that ignored `CREATED_BY` would delete it too and still pass. I add a total count of 2 (three rows minus the one removed) and a check that rule 2 still has folder 6. Those two asserts sit right before `oForm.Close()`, and the new rule fact follows that same closing brace.

The confirmation itself is only ever answered Yes, even though `Ui.Run` takes the answer as a parameter. I add a fact with one alice rule, carol to folder 5, selected and focused in the grid. It answers No and requires:
- the single M_229 box;
- the list still showing "carol";
- the table still holding one row.

The same fact then answers Yes on the same form. The list must become empty and the table must count zero. A decline that left the form in a broken state would show up there.

I select the row the same way the existing test does, with the first visible cell and `Selected = true`. This keeps the two tests comparable.

For Tools, the existing statement runs `IF NOT EXISTS … INSERT … ELSE UPDATE MAIL_RULES SET FOLDER_ID = 2` against a table without rule 9. So only the THEN side is taken. Its second statement is an IF EXISTS whose condition holds.

The stand-in has to translate both forms. A translation that dropped the ELSE, or ran the body regardless of the condition, would not be caught today.

The new fact seeds rules 9 and 10 in folder 1 and runs the same first statement. Because rule 9 exists, the insert must be skipped and the unqualified ELSE update must move both rows to folder 2. The second statement tests for rule 11, which is absent, and has no ELSE, so folder 3 must never appear.

Concretely, the rows must read (9, "bob", 2) and (10, "carol", 2), with exactly two rows. A stray insert of rule 9 would fail on the key or change the count.

The failure test checks `sErr` only after GetData. By the time ExecuteSQL fails, `sErr` already contains "no_such_table", so merely asserting Contains afterwards would prove nothing. I clear `sErr` before the ExecuteSQL call. Then I require it to contain "no_such_table", and the text must come from ExecuteSQL.

I also check that the surviving row is bob's, not just that a row exists. That makes the rollback claim specific, and I update the comment above the call to explain the reset.

Finally, the existing GetData call mixes one "*" table read by index with one named table read by name. That cannot tell whether names and positions stay aligned when a "*" entry sits between named ones.

The new fact asks for "RULES", then "*", then "COUNTS" and requires:
- three tables;
- `Tables["RULES"]` to be the same object as index 0 and `Tables["COUNTS"]` the same as index 2;
- rule ids 1 and 2 in order;
- 7 in the unnamed table;
- a count of 2L, a bigint as the existing comment notes.

The existing queries already contain commas after the first one, so the name is probably split off at the first comma only. The RULES query here relies on nothing beyond that.

The header comment states that `Ui.Run` returns the texts of the boxes raised. Now that one test declines a box, I extend it to say that an answer can be given to boxes that ask. No check is dropped or loosened. Each addition either adds to an existing test or stands as its own fact with its own reset.

@@ -3,7 +3,8 @@
  * by Db.Reset at the start of each test. Reset returns a Tools object for the given login, and the
  * forms take that object by ref. Each form is shown with Ui.Show so that its Load has run. Named
  * controls are found and clicked inside Ui.Run, which returns the texts of the message boxes
- * raised. Outcomes are checked on the form and again by querying the tables through Db.
+ * raised and can be given the answer for boxes that ask, so a confirmation is accepted or
+ * declined. Outcomes are checked on the form and again by querying the tables through Db.
  */
 using System;
 using System.Data;
@@ -41,6 +42,27 @@
 			Assert.Equal(5, oForm.GFolderID);
 			DataTable oDt = Db.Query("SELECT FOLDER_NAME, IS_FIXED, CREATED_BY FROM MAIL_FOLDER_MSTR WHERE FOLDER_ID = 5");
 			Assert.Equal(new object[] { "Projects", 0, "alice" }, oDt.Rows[0].ItemArray);
+		}
+
+		[Fact]
+		public void ASecondFormTakesTheIdAfterTheFirstAdd()
+		{
+			Shared.Tools oTools;
+			frmAddFolder oFirst = Open(out oTools);
+			Ui.Find<TextBox>(oFirst, "txtFolderName").Text = "Projects";
+			Assert.Empty(Ui.Run(() => Ui.Find<Button>(oFirst, "btnUpdate").PerformClick()));
+			// The second form shares the login and is opened without a reset, so folder 5 is
+			// already stored when it loads.
+			frmAddFolder oSecond = Ui.Show(new frmAddFolder(ref oTools));
+			Ui.Find<TextBox>(oSecond, "txtFolderName").Text = "Archive";
+			Assert.Empty(Ui.Run(() => Ui.Find<Button>(oSecond, "btnUpdate").PerformClick()));
+			Assert.Equal("Archive", oSecond.FolderName);
+			Assert.Equal(6, oSecond.GFolderID);
+			Assert.Equal(5, oFirst.GFolderID);
+			DataTable oDt = Db.Query("SELECT FOLDER_ID, FOLDER_NAME FROM MAIL_FOLDER_MSTR WHERE FOLDER_ID > 4 ORDER BY FOLDER_ID");
+			Assert.Equal(2, oDt.Rows.Count);
+			Assert.Equal(new object[] { 5, "Projects" }, oDt.Rows[0].ItemArray);
+			Assert.Equal(new object[] { 6, "Archive" }, oDt.Rows[1].ItemArray);
 		}
 
 		[Fact]
@@ -66,6 +88,13 @@
 			// stored.
 			Assert.Equal(5L, Db.Scalar("SELECT count(*) FROM MAIL_FOLDER_MSTR"));
 			Assert.Null(oForm.FolderName);
+			// A refusal leaves the form usable. A fresh name is then accepted, and its id follows
+			// the row inserted after Load, so the next id is worked out at the click.
+			txtName.Text = "Archive";
+			Assert.Empty(Ui.Run(() => btnAdd.PerformClick()));
+			Assert.Equal("Archive", oForm.FolderName);
+			Assert.Equal(6, oForm.GFolderID);
+			Assert.Equal(6L, Db.Scalar("SELECT count(*) FROM MAIL_FOLDER_MSTR"));
 		}
 	}
 
@@ -107,6 +136,34 @@
 			Assert.StartsWith(WMsg.MsgManager.GetMessage("M_229"), oTexts.Single());
 			Assert.Equal(new[] { "bob" }, xtlRules.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().Select(n => n["FROM_LOGIN"].ToString()));
 			Assert.Equal("bob", Db.Scalar("SELECT FROM_LOGIN FROM MAIL_RULES WHERE CREATED_BY = 'alice'"));
+			// Rule 2 belongs to bob and is untouched, so two of the three rows remain.
+			Assert.Equal(2L, Db.Scalar("SELECT count(*) FROM MAIL_RULES"));
+			Assert.Equal(6, Db.Scalar("SELECT FOLDER_ID FROM MAIL_RULES WHERE RULE_ID = 2"));
+			oForm.Close();
+		}
+
+		[Fact]
+		public void DecliningTheConfirmationKeepsTheRule()
+		{
+			Shared.Tools oTools = Db.Reset("alice");
+			Db.Exec("INSERT INTO MAIL_FOLDER_MSTR VALUES (5, 'Projects', 0, 'alice');" +
+				"INSERT INTO MAIL_RULES VALUES (1, 'carol', 'alice', 5)");
+			frmMsgRule oForm = Ui.Show(new frmMsgRule(ref oTools));
+			var xtlRules = Ui.Find<DevExpress.XtraTreeList.TreeList>(oForm, "xtlMailRuleDetails");
+			DataGridView oGrid = (DataGridView)xtlRules.Controls[0];
+			oGrid.CurrentCell = oGrid.Rows[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+			oGrid.Rows[0].Selected = true;
+			// No answers the confirmation. The same single M_229 box is raised, and nothing goes.
+			var oTexts = Ui.Run(() => Ui.Find<Button>(oForm, "btnRemove").PerformClick(), DialogResult.No);
+			Assert.StartsWith(WMsg.MsgManager.GetMessage("M_229"), oTexts.Single());
+			Assert.Equal(new[] { "carol" }, xtlRules.Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().Select(n => n["FROM_LOGIN"].ToString()));
+			Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM MAIL_RULES"));
+
+			// Declining leaves the form working: confirming afterwards removes the rule.
+			oTexts = Ui.Run(() => Ui.Find<Button>(oForm, "btnRemove").PerformClick(), DialogResult.Yes);
+			Assert.StartsWith(WMsg.MsgManager.GetMessage("M_229"), oTexts.Single());
+			Assert.Equal(0, xtlRules.Nodes.Count);
+			Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM MAIL_RULES"));
 			oForm.Close();
 		}
 	}
@@ -141,6 +198,26 @@
 		}
 
 		[Fact]
+		public void TheElseBranchRunsWhenTheConditionFails()
+		{
+			Shared.Tools oTools = Db.Reset("admin");
+			string[] sStatus = null;
+			string sErr = "";
+			Db.Exec("INSERT INTO MAIL_RULES VALUES (9, 'bob', 'admin', 1), (10, 'carol', 'admin', 1)");
+			// Rule 9 exists, so the insert is skipped and the ELSE update moves every rule to
+			// folder 2. Rule 11 is missing, and an IF EXISTS without ELSE then does nothing.
+			string[] sSQL = {
+				"IF NOT EXISTS (SELECT 1 FROM MAIL_RULES WHERE RULE_ID = 9) INSERT INTO MAIL_RULES VALUES (9, N'x', N'y', 1) ELSE UPDATE MAIL_RULES SET FOLDER_ID = 2",
+				"IF EXISTS (SELECT 1 FROM MAIL_RULES WHERE RULE_ID = 11) UPDATE MAIL_RULES SET FOLDER_ID = 3" };
+			Assert.Equal(1, oTools.ExecuteSQL(oTools.Native, sSQL, ref sStatus, ref sErr));
+			Assert.Equal(2, sStatus.Length);
+			DataTable oDt = Db.Query("SELECT RULE_ID, FROM_LOGIN, FOLDER_ID FROM MAIL_RULES ORDER BY RULE_ID");
+			Assert.Equal(2, oDt.Rows.Count);
+			Assert.Equal(new object[] { 9, "bob", 2 }, oDt.Rows[0].ItemArray);
+			Assert.Equal(new object[] { 10, "carol", 2 }, oDt.Rows[1].ItemArray);
+		}
+
+		[Fact]
 		public void GetDataGivesANewDataSetEachCallAndTheErrorOnBadSql()
 		{
 			Shared.Tools oTools = Db.Reset("admin");
@@ -161,10 +238,35 @@
 			Db.Exec("INSERT INTO MAIL_RULES VALUES (1, 'bob', 'admin', 1)");
 			Assert.Equal(-1, oTools.GetData(oTools.Native, new[] { "*,SELECT * FROM NO_SUCH_TABLE" }, ref oDs, ref sErr));
 			Assert.Contains("no_such_table", sErr);
-			// The DELETE runs before the failing INSERT, yet one row remains, so the batch is
-			// undone as a whole.
+			// The DELETE runs before the failing INSERT, yet bob's row remains, so the batch is
+			// undone as a whole. The error is cleared first so that the text checked comes from
+			// ExecuteSQL and not from the GetData call above.
+			sErr = "";
 			Assert.Equal(-1, oTools.ExecuteSQL(oTools.Native, new[] { "DELETE FROM MAIL_RULES", "INSERT INTO NO_SUCH_TABLE VALUES (1)" }, ref sStatus, ref sErr));
+			Assert.Contains("no_such_table", sErr);
 			Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM MAIL_RULES"));
+			Assert.Equal("bob", Db.Scalar("SELECT FROM_LOGIN FROM MAIL_RULES"));
+		}
+
+		[Fact]
+		public void NamedTablesKeepTheirNamesAndTheOrderOfTheQueries()
+		{
+			Shared.Tools oTools = Db.Reset("admin");
+			string sErr = "";
+			DataSet oDs = null;
+			Db.Exec("INSERT INTO MAIL_RULES VALUES (1, 'bob', 'admin', 1), (2, 'carol', 'admin', 2)");
+			// A "*" entry between two named ones must not shift the names away from their
+			// positions.
+			Assert.Equal(1, oTools.GetData(oTools.Native, new[] {
+				"RULES,SELECT RULE_ID FROM MAIL_RULES ORDER BY RULE_ID",
+				"*,SELECT 7",
+				"COUNTS,SELECT count(*) FROM MAIL_RULES" }, ref oDs, ref sErr));
+			Assert.Equal(3, oDs.Tables.Count);
+			Assert.Same(oDs.Tables["RULES"], oDs.Tables[0]);
+			Assert.Same(oDs.Tables["COUNTS"], oDs.Tables[2]);
+			Assert.Equal(new object[] { 1, 2 }, oDs.Tables["RULES"].Rows.Cast<DataRow>().Select(r => r[0]));
+			Assert.Equal(7, oDs.Tables[1].Rows[0][0]);
+			Assert.Equal(2L, oDs.Tables["COUNTS"].Rows[0][0]);
 		}
 	}
 }
